Waiting for an installation's app clients to close reacts slowly. The wait checks the registered clients only once a second, and it sleeps a full second before the first check. So an update that could start at once still waits up to a second, even when no client from that installation is connected. Cancellation is also noticed only after a sleep. The wait should instead finish as soon as the last client from the installation disconnects, or straight away if none are left. It should also stop promptly on cancellation and still time out after the given milliseconds.

WaitForClientsClosed runs a loop on a pool thread. While timeout is above zero it sleeps 1000 ms, takes 1000 off timeout, copies the pairs matching the installation's directory through RegisteredClientsWhere, and then checks them. If the token is cancelled it returns false. If the copy is empty it returns true. Once timeout drops to zero or below it returns false. The updater service hands its wait straight to this method, so this loop sets how soon an update can start once the apps are gone.

The cost comes from the fixed one-second step. If no client from the installation is connected when the wait begins, the method still sleeps a full second before it looks. If the last client disconnects 1.3 s into a 3500 ms wait, the result comes at about 2 s. Cancellation behaves the same way: a token cancelled a moment after the call is seen only after the current sleep ends. The loop also overshoots the timeout, because a timeout of 3500 gives checks at about 1, 2, 3 and 4 seconds, so false comes back after about 4 s instead of 3.5 s.

The list only changes in two places. RegisterAppHandler adds a pair and AppIpcMessengerService_ClientDisconnected removes pairs, and both do it under lock on _registeredClients. Only a removal can turn a non-empty match into an empty one. So the waiter really needs one signal: "something was removed, look again." The list object is already the monitor that every access locks, so Monitor.Wait and Monitor.PulseAll on it fit without a new synchronisation object. They also need no change to how the other queries copy under the lock.

I considered two simpler options. One is a shorter sleep, or a poll interval read from configuration next to the pipe settings. That still trades latency against busy checking and adds a setting someone has to tune. The other is a SemaphoreSlim or an event per wait. That needs bookkeeping for several concurrent waiters and a way to reach them from the disconnect handler. A single PulseAll on the existing lock wakes every waiter at once, and each one rechecks its own installation.

The new wait works like this. A Stopwatch starts, and the method takes the lock on _registeredClients. Inside it loops. It returns false if the token is cancelled. It returns true if no pair matches the installation directory. Otherwise it works out the remaining milliseconds from the stopwatch. It returns false if none are left, and if some are, it calls Monitor.Wait on the list for at most the remaining time. Monitor.Wait gives up the lock while it waits, so registrations and disconnects can proceed. Because the check and the wait happen under the same lock, a pulse cannot slip in between them and be lost. The loop also rechecks after any wakeup, so spurious or unrelated pulses do no harm.

The match runs inside the lock with _registeredClients.Any instead of through the copying helper. The copy exists so that sends and registry lookups happen outside the lock. Here nothing is done with the pairs except test whether one exists, and DirectoryEquals was already being evaluated under the lock inside RegisteredClientsWhere. So nothing new runs under the lock.

Waking on cancellation needs a callback. I register one on the token that takes the lock and pulses the list, and I dispose the registration with using around the locked loop. Disposal waits for a running callback to finish. That callback may need the lock, but by disposal time the lock has been released, so it cannot deadlock. If the token is already cancelled when it is registered, the callback runs at once on the calling thread before the lock is taken. It pulses nobody, and the first check in the loop then returns false. I put the pulse in a small private method so the token callback can use it as a method group.

The disconnect handler keeps its RemoveAll. It now pulses only when RemoveAll returns more than zero. A client that never registered then wakes nobody, while one whose pairs are removed wakes all waiters while the handler still holds the lock. RegisterAppHandler needs no pulse, because an added pair can never end a wait early.

I keep the order and edge cases that the old comment spelled out wherever the new mechanism allows it. Cancellation is still checked before emptiness, so it still wins over an empty list. A timeout of zero or less still returns false without looking at the list, as the old loop did by never entering its body. I keep that explicitly with an early return. The result stays a Task<bool> from Task.Run, so the updater service's call is unchanged. The only difference a caller notices is timing: true or false arrives earlier, and the timeout is now measured instead of counted in whole seconds.

Here is a worked case with timeout 3500 and one registered client that disconnects 1.3 s after the call. Today the checks at 1 s see the client and the check at 2 s sees none, so true comes back at about 2 s. With the new lines, the disconnect pulses the waiter, which rechecks right after the handler releases the lock and returns true at about 1.3 s. With the client never leaving, today gives false after the fourth check at about 4 s. The new wait gives false once the stopwatch passes 3500 ms, at about 3.5 s. With no client present at the start, today gives true at about 1 s and the new wait gives true at once. With timeout 0, both give false immediately.

A test should pin down several cases. A wait with no matching clients returns true without a one-second delay. A wait with a registered client returns true shortly after that client's disconnect, well before the timeout. Cancelling the token mid-wait returns false promptly. A client that stays connected makes the wait return false close to the timeout. A zero timeout returns false even when no client is registered. The disconnect of a client from another installation must wake the waiter but not end its wait.

The comments need updating too. The file header and the note on _registeredClients should say that waiters block on the list's monitor and are woken by disconnects. The comment in WaitForClientsClosed that describes the 1, 2, 3 and 4 second checks becomes false and is replaced with the new rules. Stopwatch needs a using for System.Diagnostics.

@@ -4,10 +4,12 @@
  * message records the installation in the registry and adds a client pair to an in-memory list,
  * and a disconnect removes that client's pairs. Queries copy the matching pairs under the list's
  * lock and match them by installation location, so later sends and registry lookups run outside
- * the lock.
+ * the lock. Waits for an installation's clients to exit block on the list's monitor and are woken
+ * whenever a disconnect removes pairs or the wait is cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +33,8 @@
         private readonly ITDUpdaterRegistry _tdUpdaterRegistry;
         /// <summary>
         /// One entry is added per RegisterApp message, with duplicates kept, and every entry for a
-        /// client is removed when it disconnects; all access locks the list itself.
+        /// client is removed when it disconnects; all access locks the list itself. WaitForClientsClosed
+        /// waits on the list's monitor, which is pulsed whenever pairs are removed.
         /// </summary>
         private readonly List<RegistrationClientPair> _registeredClients = new List<RegistrationClientPair>();
 
@@ -74,7 +77,21 @@
         {
             lock (_registeredClients)
             {
-                _registeredClients.RemoveAll(obj => obj.ClientId == clientId);
+                if (_registeredClients.RemoveAll(obj => obj.ClientId == clientId) > 0)
+                {
+                    Monitor.PulseAll(_registeredClients);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes every WaitForClientsClosed call so it checks the list again.
+        /// </summary>
+        private void WakeClientWaiters()
+        {
+            lock (_registeredClients)
+            {
+                Monitor.PulseAll(_registeredClients);
             }
         }
         
@@ -124,27 +141,43 @@
         {
             return Task.Run(() =>
             {
-                // The sleep comes before each check, so a timeout of 3500 gives checks at about 1,
-                // 2, 3 and 4 seconds before returning false; cancellation is seen only after a
-                // sleep and wins over an empty list.
-                while (timeout > 0)
+                // The list is checked straight away and again each time a client disconnects or the
+                // token is cancelled, so the result comes as soon as the last client from the
+                // installation has gone. Cancellation is checked first and wins over an empty list;
+                // a timeout of zero or less returns false without checking, and otherwise false is
+                // returned once timeout milliseconds have passed with clients still registered.
+                if (timeout <= 0)
                 {
-                    Thread.Sleep(1000);
-                    timeout -= 1000;
-                    var clients = RegisteredClientsWhere(t => t.RegistrationId.DirectoryEquals(installation.InstallationLocation));
+                    return false;
+                }
 
-                    if (token.IsCancellationRequested)
+                var stopwatch = Stopwatch.StartNew();
+                using (token.Register(WakeClientWaiters))
+                {
+                    lock (_registeredClients)
                     {
-                        return false;
-                    }
-                    
-                    if (clients.Count == 0)
-                    {
-                        return true;
+                        while (true)
+                        {
+                            if (token.IsCancellationRequested)
+                            {
+                                return false;
+                            }
+
+                            if (!_registeredClients.Any(t => t.RegistrationId.DirectoryEquals(installation.InstallationLocation)))
+                            {
+                                return true;
+                            }
+
+                            var remaining = timeout - stopwatch.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                return false;
+                            }
+
+                            Monitor.Wait(_registeredClients, (int)remaining);
+                        }
                     }
                 }
-
-                return false;
             });
         }
 
